GameCenterManager repeats itself where it turns platform data into the arrays it keeps. The two user profile callbacks contain the same name-copying loop, both leaderboard queries set up their board by hand, and the number of best-score slots is written out four times. The top-scores handler also fills a list of user IDs that nothing reads and goes back to the board for every value. Each rule should be stated once and the dead work dropped, so that a later fix cannot reach one copy and miss the other. Public methods, results and null handling must stay exactly as they are.

The class has two callbacks that receive an array of IUserProfile, callback and callBestback. Each allocates a string array of the same length, walks the profiles, copies userName where the profile is not null, and stores the array in a field. The only real difference is the field: m_UserName in one, BestUserName in the other. The rest differs in spacing alone, which makes the two bodies look less alike than they are.

That matters because the loop carries a rule and not just mechanics. A null profile must leave a null name in its slot, so that the names stay lined up with m_UserID and m_scores. The comment explaining this sits only in callback; callBestback follows the same rule without saying so. If someone changes how a missing profile is treated, it is easy to fix the commented copy and overlook the other.

The leaderboard setup is the second repetition. ShowScore and SetUserRank each call Social.CreateLeaderboard and then assign ListID to the id of the result. They diverge only afterwards: ShowScore sets a range of 1 to 50, and SetUserRank sets a user filter. The remark about where the Leaderboard ID comes from is attached to just one of them.

The third is the literal 5. It sizes UserScore and BestUserName in their declarations, and again in SetUserRank when both are reset. These four numbers have to agree, since the two arrays describe the same slots, yet nothing in the code ties them together.

The load handler in ShowScore also does work with no effect. It builds myList, adds every userID to it, and then the list goes out of scope when the handler ends. The UserID array beside it already holds the same values in the same order. Since myList is a local inside the delegate, nothing else can depend on it, and the System.Collections.Generic import exists only for that list, so it can go as well.

For the names I want one private method that takes the profiles and returns the array, with each callback left as a single assignment. I considered having callBestback call callback and then copy m_UserName across, but that would overwrite the top-list names as a side effect. Passing in the target field by ref would avoid that, but returning a value is simpler and keeps it obvious which field each callback owns. The method touches no instance state, so it can be static.

For the boards I want an equally small method that creates the board and sets its id. I am deliberately not folding the range, the filter or the loading into it. The two queries want different things there and their handlers do different work, so a combined method would need parameters that each caller half ignores. Sharing stops where the code stops being the same.

In both load handlers I also take the scores array into a local called entries before testing its length. With a full board of 50 entries, the present handler in ShowScore reads LeaderboardList.scores once for the test, twice for the array sizes, four times per pass and once more for the final loop condition, which is 204 reads. With the local it is one. I do not claim a measurable speed gain; the point is that the loop reads more plainly and clearly works on one array throughout.

An example for the names: suppose the profiles are one with userName "alpha", a null, and one with userName "beta". Today callback stores "alpha", null, "beta" in m_UserName, and callBestback given the same input stores the same three values in BestUserName. Afterwards both get that very array content from the shared method, null still in the middle. An empty profile array gives an empty string array before and after, and a null argument still fails on reading its Length, because I add no check that would change that.

An example for the scores: a board returns two entries, value 900 for "p1" and value 750 for "p2". The present handler ends with Scores holding 900 and 750, UserID holding "p1" and "p2", and a myList with the same two ids that is then discarded. The new handler produces the same Scores and UserID and never builds the list. For a board with no entries, the length test is false in both versions and neither array is created, so the fields that ShowScore has just set to null are not filled by that branch.

SetUserRank needs the same care. When its board holds one entry with rank 120, UserRank becomes 120 and UserScore[0] becomes that entry, today and afterwards. With no entries, both arrays keep their five null slots. The reset still happens at the top of the method, before the request is made, and the comment about slot 0 and the other four slots remains true because the shared count is still 5.

The public surface stays put. callback, callBestback, ShowScore and SetUserRank keep their names, odd casing included, along with their parameters. LeaderboardPanel calls ShowScore and then reads the user IDs, names, scores and best names through the getters, so what matters to it is that the same fields receive the same contents. The order of assignments is also preserved: a name array is still fully built before it is put in its field, so a reader never meets a half-filled one.

Two things I notice and leave alone. The handlers ignore the result flag and judge only by the length of the scores, so if a failed load ever left scores null they would throw; that is how they behave today, and altering it is a separate decision about errors. UserRank also stays assigned exactly as before. Neither is duplication, and mixing them in would make it harder to see that this is purely a tidy-up.

A test can pin this down through the public callback methods without a signed-in player, since both simply accept a profile array. Passing a mix of real and null profiles to each and comparing GetUserName and GetBestUserName would fix the null-slot rule for both, and would also show that one callback does not disturb the other's field. The leaderboard paths depend on the Social platform, so they probably need a fake platform or a check on a device: a board with several entries, an empty one, and a player who has no row of their own.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -15,8 +14,10 @@
 	private string[] m_UserName;
     private long[] m_Bestscores;
 	private int UserRank;
-	private IScore[] UserScore = new IScore[5];
-	private string[] BestUserName = new string[5];
+	// UserScore and BestUserName describe the same slots, so they always share this length.
+	private const int BestSlotCount = 5;
+	private IScore[] UserScore = new IScore[BestSlotCount];
+	private string[] BestUserName = new string[BestSlotCount];
 
 	private GameCenterManager() {}
      
@@ -88,16 +89,39 @@
    	// 回调函数，存储每个用户的userName  
     public void callback( IUserProfile[] success) 
     {
-        // Names keep the same index as m_UserID and m_scores; profiles that come back null leave a
-        // null name in that slot.
-        string[] UserName = new string[success.Length];
-        for (int i = 0; i < success.Length; i++)
+        // Names keep the same index as m_UserID and m_scores.
+        m_UserName = CollectUserNames(success);
+    }
+
+    /// <summary>
+    /// Copies the user names out of the loaded profiles, index for index. Profiles that come back
+    /// null leave a null name in that slot.
+    /// </summary>
+    /// <param name="profiles">Profiles.</param>
+    /// <returns>One name per profile.</returns>
+    private static string[] CollectUserNames(IUserProfile[] profiles)
+    {
+        string[] UserName = new string[profiles.Length];
+        for (int i = 0; i < profiles.Length; i++)
         {
-            if (success [i] != null) {
-                    UserName [i] = success [i].userName;
-                }
+            if (profiles[i] != null) {
+                UserName[i] = profiles[i].userName;
+            }
         }
-        m_UserName = UserName;
+        return UserName;
+    }
+
+    /// <summary>
+    /// Creates a leaderboard query for the given list. The caller narrows it down with a range or
+    /// a user filter before loading.
+    /// </summary>
+    /// <param name="ListID">Leaderboard identifier.</param>
+    /// <returns>The leaderboard, not loaded yet.</returns>
+    private static ILeaderboard CreateLeaderboard(string ListID)
+    {
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = ListID;// 这里初始化“Leaderboard ID”，需要从itunes connect中获取
+        return board;
     }
   
     // 得到记分的最高排名  
@@ -110,21 +134,19 @@
 		m_scores = null;
 		m_UserName = null;
         UserScore = null;
-		ILeaderboard LeaderboardList = Social.CreateLeaderboard();
-        LeaderboardList.id = ListID;// 这里初始化“Leaderboard ID”，需要从itunes connect中获取     
+		ILeaderboard LeaderboardList = CreateLeaderboard(ListID);
         // Ranks 1 to 50 inclusive.
         LeaderboardList.range = new Range(1,50);
         LeaderboardList.LoadScores(delegate(bool result) {
-            if(LeaderboardList.scores.Length > 0)
+            IScore[] entries = LeaderboardList.scores;
+            if(entries.Length > 0)
             {
-                List<string> myList = new List<string>();  
-                long[] Scores = new long[LeaderboardList.scores.Length];
-                string[] UserID = new string[LeaderboardList.scores.Length];
-                for (int i = 0;i < LeaderboardList.scores.Length;i++)
+                long[] Scores = new long[entries.Length];
+                string[] UserID = new string[entries.Length];
+                for (int i = 0;i < entries.Length;i++)
                 {
-                    myList.Add(LeaderboardList.scores[i].userID); // 获取用户ID  
-                    Scores[i] = LeaderboardList.scores[i].value;
-                    UserID[i] = LeaderboardList.scores[i].userID;
+                    Scores[i] = entries[i].value;
+                    UserID[i] = entries[i].userID; // 获取用户ID
                 }
                 m_scores = Scores;
                 m_UserID = UserID;
@@ -139,14 +161,7 @@
     // 回调函数，存储每个用户的userName  
     public void callBestback(IUserProfile[] success)
     {
-		string[] UserName = new string[success.Length];
-        for (int i = 0; i < success.Length; i++)
-        {
-            if (success[i] != null) {
-                UserName[i] = success[i].userName;
-            }
-        }
-        BestUserName = UserName;
+        BestUserName = CollectUserNames(success);
     }
 
 	/// <summary>
@@ -155,22 +170,22 @@
     public void SetUserRank(string ListID)
     {
 		//重置数据
-		UserScore = new IScore[5];
+		UserScore = new IScore[BestSlotCount];
 		// Slot 0 is filled with the local player's entry and name; the other four slots stay
 		// empty.
-		BestUserName = new string[5];
+		BestUserName = new string[BestSlotCount];
         //用户自己的 ID 
         string[] findUserID = new string[] {""+Social.localUser.id};
-        ILeaderboard myLeaderboard =  Social.CreateLeaderboard ();  
-        myLeaderboard.id = ListID; // 记分列表的 id  
+        ILeaderboard myLeaderboard = CreateLeaderboard(ListID);
         // Filtering by the player's own id returns that player's row with their global rank.
         myLeaderboard.SetUserFilter(findUserID);
 		myLeaderboard.LoadScores (delegate(bool result)
         {
-			if (myLeaderboard.scores.Length > 0)
+			IScore[] entries = myLeaderboard.scores;
+			if (entries.Length > 0)
             {
-				UserRank = myLeaderboard.scores[0].rank;
-                UserScore[0] = myLeaderboard.scores[0];//显示用户信息
+				UserRank = entries[0].rank;
+                UserScore[0] = entries[0];//显示用户信息
 				BestUserName[0] = Social.localUser.userName;
 			}
 			// Called after every load, whether it succeeded or not, so the panel never waits
